The whole scene is put together in one long Build method, around 120 lines in a single scope. The prefabs, the network objects, the canvas, the players' cards and the game over screen depend on each other through only a handful of objects, but nothing shows which ones. Every local name is visible everywhere, so changing or adding a part means reading all of it.

I want the scene built in clearly separate parts, each taking only what it needs and handing on what later parts use. The scene it produces must stay exactly the same: the same objects, in the same order, wired the same way.

Today Build runs from the fruit prefab down to the NetGameManager in one body. Comment headers such as "// Prefabs", "// Network and game", "// Canvas: status, players' cards, controls" and "// Game over screen" mark the sections, but they are only comments. Every local is in scope from the line it is declared to the end of the method. So `piece`, `player`, `canvas`, `status`, `panel` and `dimmer` can all be reached from anywhere below them, and nothing says which section really relies on which.

The real dependencies are few. I can read them off the lines. The NetworkManager needs the player prefab. The NetGameManager needs the fruit prefab, the status text and the GameOverScreen. The game over section needs the canvas, because the dimmer and the panel's parent hang off it, and it needs the status text, because ResultText's TextMirror mirrors it. The players' cards section needs only the canvas: its objects are parented there, and the ObjectMirror that keeps ControlsCover in step with the loading screen sits on the canvas itself. Nothing else crosses a section boundary. That small set of inputs and outputs is what I want the method signatures to state.

I split Build into five parts. BuildPrefabs makes Fruit, SnakePiece and Player. It returns the player prefab and hands the fruit prefab out through an out parameter. BuildServices makes NetworkManager, ServerKickstarter, JSBridge and the SFXManager, and takes the player prefab. BuildCanvas makes the canvas, the status text, the start hint and both control layouts. It returns the status text and hands out the canvas. BuildCards takes the canvas and makes the kickstarter, its avatars, frames and names, the loading screen, the controls cover and the helper screen. BuildGameOverScreen takes the canvas and the status text and returns the GameOverScreen component. Build itself becomes a short list of those calls, followed by the NetGameManager, which stays last together with its comment.

Order matters here more than style. The objects are made by Make as the code runs, and the hierarchy and the list of roots grow in that order. When LoadScene enables the roots it probably goes through them in the order they were made, and finds probably return them in that order too. So I call the sections in exactly the order the old sections ran. Today the root order is Fruit, SnakePiece, Player, NetworkManager, ServerKickstarter, JSBridge, SFXManager, Canvas, and NetGameManager last. The canvas children come in the order StatusText, StartHint, Controls, ControlsMobileLayout, ClientKickstarter, LoadingScreen, ControlsCover, HelperScreen, GameOverScreen, Dimmer. With the new calls, BuildPrefabs makes the first three roots, BuildServices the next four, and BuildCanvas starts with Canvas. BuildCards and BuildGameOverScreen then add the remaining canvas children in the same sequence, and NetGameManager is still made last. The sequence is unchanged object for object.

I folded the SFXManager into the services section instead of giving sound its own builder. It takes no input and hands nothing on. A separate method for six lines would add another call without stating any dependency. Keeping controls inside BuildCanvas has the same reason: the controls take only the canvas, and nothing later refers to them.

The code suggests a few other ways to do this. The first is to turn the locals into static fields on the class, so every section could reach `canvas` or `status` without parameters. I reject that. Static fields outlive a load. Program and the match test both call Register, and the test probably loads the scene more than once. A field left from an earlier build could silently point at a destroyed canvas if a section ever ran out of order. Parameters and return values make a missing input a compile error, not a stale reference.

The second way is a small holder class carrying all the built objects from section to section. That just moves the one shared scope into an object, which is the problem I am trying to remove. Out parameters are a little unusual in this file, but only two values need them, the fruit prefab and the canvas. Each sits beside a more natural return value, so I accept them over a tuple type.

Register stays as it is. It stores Build under index 0, and Build keeps its name, its static modifier and its parameterless signature. So `SceneManager.builders[0] = Build;` still compiles, and Program and the match test, which both only call Scene.Register, get the same builder. The new methods are private like Build, so no caller can start depending on them.

The comments need care. The "// Prefabs" header moves into the summary on BuildPrefabs. The canvas header lists "status, players' cards, controls", but the cards now live in their own method, so I replace that header with summaries on BuildCanvas and BuildCards that say what each makes. The game over header becomes the name of its method. The comment above NetGameManager, "Made last, after every object it is given exists", stays true, because it is still the final statement in Build. The second sentence of that comment, about nothing waking until LoadScene enables the roots, is untouched too. Every comment inside the sections stays word for word because it describes lines that do not change. That includes the isPrefab notes, the shared skin note, the EventTrigger naming note, the dimmer-as-sibling note and the reflection call on otherPanels.

I also add a summary on Build itself. It says the sections must run in this order and that each one returns only what a later one is given. The next person to add a section will probably reorder calls without thinking of the roots otherwise.

Inside the sections the statements stay as they are, apart from two. `GameObject fruit = Make("Fruit");` becomes an assignment to the out parameter, and `GameObject canvas = Make("Canvas");` does the same. Everything else relies on names that are now parameters with the same spelling: `player` in BuildServices, `canvas` in BuildCards and BuildGameOverScreen, `status` in BuildGameOverScreen. So those lines read identically. BuildCanvas ends with `return status;` right after the last control button is set. BuildGameOverScreen ends with `return gameOverScreen;` after the settled text is hidden. Locals such as `piece`, `sounds`, `controls`, `kickstarter`, `cover`, `panel`, `dimmer` and `waiter` no longer leak into the sections after them, and none of those sections used them.

There are two edge cases to check. The player prefab's SnakeController points at the SnakePiece prefab, and `piece` now stays local to BuildPrefabs, which is fine because nothing outside BuildPrefabs uses it. ControlsCover's ObjectMirror is given `kickstarter.loadingScreen.transform`, and both objects are made within BuildCards, so the source still exists when the mirror is wired. The reflection call on PanelCasualGame is unaffected because panel and dimmer are made in the same section as before.

A test should pin down that the built scene is the same. After Register and loading scene 0, the sequence of root names should be Fruit, SnakePiece, Player, NetworkManager, ServerKickstarter, JSBridge, SFXManager, Canvas, NetGameManager. Canvas's children should appear in the order listed above, with HelperScreen, GameOverPanel, Dimmer and ControlsMobileLayout still inactive. The NetGameManager's fruitPrefab should be the Fruit object with isPrefab set. Its statusText should be the same object that ResultText's TextMirror uses as its source. Its gameOverScreen's leaveButton should carry a Button. And the NetworkManager's playerPrefab should be the Player prefab whose SnakeController points at SnakePiece.

@@ -72,10 +72,34 @@
         };
     }
 
+    /// <summary>
+    /// Builds the scene section by section. The sections run in the order shown so every object is
+    /// made in the same order as always; each section takes only what it needs and returns only
+    /// what a later one is given.
+    /// </summary>
     static void Build()
     {
-        // Prefabs
-        GameObject fruit = Make("Fruit");
+        GameObject player = BuildPrefabs(out GameObject fruit);
+        BuildServices(player);
+        TMP_Text status = BuildCanvas(out GameObject canvas);
+        BuildCards(canvas);
+        GameOverScreen gameOverScreen = BuildGameOverScreen(canvas, status);
+
+        // Made last, after every object it is given exists. None of these objects wakes until the
+        // build ends and LoadScene enables the roots.
+        NetGameManager manager = Make("NetGameManager").AddComponent<NetGameManager>();
+        manager.statusText = status;
+        manager.gameOverScreen = gameOverScreen;
+        manager.fruitPrefab = fruit;
+    }
+
+    /// <summary>
+    /// The prefabs: fruit, snake piece and player. Returns the player prefab for the network
+    /// manager and gives out the fruit prefab for the game manager.
+    /// </summary>
+    static GameObject BuildPrefabs(out GameObject fruit)
+    {
+        fruit = Make("Fruit");
         // As a prefab the object is never live, so finds, Start and Update skip it.
         // Object.Instantiate does not carry isPrefab over, so only its copies take part in the
         // game.
@@ -104,8 +128,15 @@
         // The player prefab points at the piece prefab. That object lies outside the player's
         // hierarchy, so a player clone keeps pointing at the same prefab rather than at a copy.
         player.AddComponent<SnakeController>().snakePiecePrefab = piece;
-
-        // Network and game
+        return player;
+    }
+
+    /// <summary>
+    /// Network, server, browser bridge and sound objects. Only the network manager is given
+    /// anything from outside: the player prefab.
+    /// </summary>
+    static void BuildServices(GameObject player)
+    {
         GameObject network = Make("NetworkManager");
         network.AddComponent<SimpleWebTransport>();
         // Program.Join instantiates this prefab at (15, -4) for the opponent's client.
@@ -119,9 +150,15 @@
         sounds.crunchSfx = new AudioClip { name = "crunch" };
         sounds.deathSfx = new AudioClip { name = "death" };
         sounds.turnSfx = new AudioClip { name = "turn" };
-
-        // Canvas: status, players' cards, controls
-        GameObject canvas = Make("Canvas");
+    }
+
+    /// <summary>
+    /// The canvas with the status text, the start hint and both control layouts. Returns the
+    /// status text and gives out the canvas, which the later canvas sections hang their objects on.
+    /// </summary>
+    static TMP_Text BuildCanvas(out GameObject canvas)
+    {
+        canvas = Make("Canvas");
         TMP_Text status = Text("StatusText", canvas);
         status.gameObject.AddComponent<CanvasGroup>();
         status.gameObject.AddComponent<CanvasGroupBlinker>();
@@ -144,7 +181,15 @@
         buttons.btnLeft = Picture("ButtonLeft", controls).gameObject.AddComponent<EventTrigger>();
         buttons.btnRight = Picture("ButtonRight", controls).gameObject.AddComponent<EventTrigger>();
         buttons.btnDown = Picture("ButtonDown", controls).gameObject.AddComponent<EventTrigger>();
-
+        return status;
+    }
+
+    /// <summary>
+    /// The players' cards, the loading screen with the cover over the controls, and the helper
+    /// screen, all under the canvas.
+    /// </summary>
+    static void BuildCards(GameObject canvas)
+    {
         GameObject kickstarterObject = Make("ClientKickstarter", canvas);
         ClientKickstarter kickstarter = kickstarterObject.AddComponent<ClientKickstarter>();
         kickstarter.masterImage = Picture("MasterAvatar", kickstarterObject);
@@ -161,8 +206,14 @@
         cover.target = controlsCover.transform;
         kickstarter.helperScreen = Make("HelperScreen", canvas, false);
         Text("HelperText", kickstarter.helperScreen, "Eat the fruit, don't crash into a snake");
-
-        // Game over screen
+    }
+
+    /// <summary>
+    /// The game over screen under the canvas, with its dimmer beside it. The result text mirrors
+    /// the status text it is given.
+    /// </summary>
+    static GameOverScreen BuildGameOverScreen(GameObject canvas, TMP_Text status)
+    {
         GameObject screenObject = Make("GameOverScreen", canvas);
         GameObject panel = Make("GameOverPanel", screenObject, false);
         // The dimmer is a sibling of the panel under the canvas, not its child, so the panel
@@ -187,12 +238,6 @@
         waiter.gameEnd = new[] { Text("ResultSettled", waiter.gameObject, "Bet settled").gameObject };
         // Only the pending text shows at first; the settled text starts hidden.
         waiter.gameEnd[0].SetActive(false);
-
-        // Made last, after every object it is given exists. None of these objects wakes until the
-        // build ends and LoadScene enables the roots.
-        NetGameManager manager = Make("NetGameManager").AddComponent<NetGameManager>();
-        manager.statusText = status;
-        manager.gameOverScreen = gameOverScreen;
-        manager.fruitPrefab = fruit;
+        return gameOverScreen;
     }
 }
